A gun entry shows the stars a gun has earned but gives no hint of the stars still to earn, so a locked gun at +0 looks as if it had no star row at all. Let a designer optionally supply markers for the unearned star positions, and keep them right after a star upgrade. Entries without such markers must look as they do today.

An entry has only one kind of star object to show, the earned one. In GetMes, a gun the player does not own gets "+0", a model key ending in "0" and the lock, and nothing in that branch touches a star position. The player therefore cannot tell from the entry how many stars a gun can reach. The data needed is already at hand: ConfigOfGunBase.UserGunType holds the starLevel of owned guns, and a missing gun counts as star 0.

I add an inspector array, emptyStars, beside Star_flames, with one object per star position. One private method, ShowEmptyStars, sets every entry active exactly when its index is at or above the earned level. I could instead dim the objects in stars, but then an active star would no longer mean an earned one, and every entry would change its look. A separate array leaves the existing star objects alone and makes the feature a choice per prefab. It starts as an empty array, so the loop does nothing for an entry that never sets it, including one created from code.

The method works out the level from GunId itself, so neither caller has to pass it and the unowned case is handled in one spot. GetMes calls it after its owned and unowned branches have joined, so both are covered. GetMesLevelUp needs the call too: the panel runs it on an entry that is already filled, and without a refresh the marker would stay on under the star just gained. I put it before the picture's animation and sound start, so the row is settled when they play.

Take gun 12 at 3 stars with five markers assigned. Today the entry has no object for the two missing stars. With the new lines, indexes 0 to 2 are switched off and 3 and 4 are switched on. When the same gun rises to 4 stars and GetMesLevelUp runs, only index 4 stays on. A gun absent from UserGunType shows all five markers beside its lock and "+0". At 5 stars none remain. Because each marker is set both ways, whatever state the prefab saved them in does not matter. The loop is bounded by the length of emptyStars, so a shorter array simply marks fewer positions.

A test should pin the 3-star case, the unowned case, the step from 3 to 4 through GetMesLevelUp, and an entry with no markers that fills without error. One limit stays: the new method never switches off an earned star, so refilling an entry with a lower-starred gun could leave a star and a marker on the same position. Whether any screen reuses entries that way still has to be checked, and I leave it out of this feature.

@@ -22,6 +22,10 @@
 
 
     public GameObject[] Star_flames;
+
+    // Optional markers for the stars still to earn, one per star position in the order of stars.
+    // Leave it empty to show the earned stars only.
+    public GameObject[] emptyStars = new GameObject[0];
 
     public void GetMes(int ID)
     {
@@ -52,6 +56,7 @@
              _type = ID + "0";
 			locked.SetActive(true);
         }
+        ShowEmptyStars();
         gunpic.mainTexture = Resources.Load("gunspic/" + GunModleList.GList[_type].picId) as Texture2D;
     }
 
@@ -84,8 +89,27 @@
             _type = ID+ "0";
 
         gunpic.mainTexture = Resources.Load("gunspic/" + GunModleList.GList[_type].picId) as Texture2D;
+        ShowEmptyStars();
         gunpic.animation.Play();
         gunpic.audio.Play();
+    }
+
+    /// <summary>
+    /// Shows the markers from the earned star level upwards and hides the ones below it.
+    /// A gun missing from UserGunType has earned no star, so all its markers show.
+    /// </summary>
+    void ShowEmptyStars()
+    {
+        int starLevel = 0;
+        if (ConfigOfGunBase.UserGunType.ContainsKey(GunId))
+        {
+            starLevel = ConfigOfGunBase.UserGunType[GunId].starLevel;
+        }
+
+        for (int i = 0; i < emptyStars.Length; i++)
+        {
+            emptyStars[i].SetActive(i >= starLevel);
+        }
     }
 
 
